Pressing Return commits a field's value to its binding source, but there is no matching way to back out of an edit from the keyboard. Elements that use this helper often bind with a lost-focus or explicit update trigger, so pressing Escape should optionally throw away the typed text and show the source's current value again. Elements that do not opt in must keep today's behaviour.

At the moment the manager hooks PreviewKeyDown on any UIElement whose UpdatePropertySourceWhenEnterPressed value is not null. HandlePreviewKeyDown reacts only to Key.Return. It hands e.Source to DoUpdateSource, which looks up the binding expression for the stored DependencyProperty, calls UpdateSource, and may then clear keyboard focus. Every other key passes through untouched. So the helper supports committing an edit but gives no way to cancel one. With a TextBox bound under UpdateSourceTrigger=LostFocus, someone who types a wrong value and wants it gone has to delete it by hand.

The binding expression already offers the reverse of UpdateSource. UpdateTarget copies the source value back over whatever sits in the target property. The handler is also already attached, and the property to use is already stored, so a cancel gesture fits beside the Return branch without hooking another event. I will make it opt-in through a separate boolean attached property, RevertOnEscapePressed, registered the same way as RemoveKeyboardFocusOnEnterPressed with a UIPropertyMetadata default of false. That way nobody who uses the manager today sees Escape act differently. I considered letting the focus-clearing flag govern Escape too, but its name ties it to Enter, and a revert is a separate decision from giving up focus. So Escape only reverts and leaves focus where it is.

The new DoUpdateTarget mirrors DoUpdateSource and reads everything from e.Source. It checks that the source is a DependencyObject with the revert flag set before it reads the stored property. Because of that order it never calls GetUpdatePropertySourceWhenEnterPressed on null. If there is no binding expression for that property, nothing happens. As with Return, the Escape event is not marked handled, so the element and any other handlers still receive it. I will update the comment above the key checks to cover both keys.

Take an example. A TextBox has UpdatePropertySourceWhenEnterPressed set to TextBox.TextProperty and a LostFocus trigger, and its source holds "10". The user types "1O". Today, pressing Escape leaves "1O" in the box, and the bad value still reaches the source once focus moves away. With RevertOnEscapePressed set to true, Escape calls UpdateTarget and the box shows "10" again, with the source never changed. If the flag is false, or not set, Escape does nothing, just as it does now. One edge case: under UpdateSourceTrigger=PropertyChanged the source already holds every keystroke, so a revert simply shows the same value again. That is harmless but also pointless, and it is the reason the feature suits deferred triggers.

Tests should cover these cases. Escape with the flag on and a LostFocus binding restores the source value. Escape with the flag off leaves the typed text. Return still commits and clears focus as before. Escape on an element whose binding is missing throws nothing.

@@ -38,6 +38,25 @@
             obj.SetValue(RemoveKeyboardFocusOnEnterPressedProperty, value);
         }
 
+        /// <summary>
+        /// When true, pressing Escape copies the binding source's value back to the target, discarding
+        /// any edit not yet pushed to the source. Only takes effect while
+        /// UpdatePropertySourceWhenEnterPressed is set.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapePressedProperty =
+            DependencyProperty.RegisterAttached(
+            "RevertOnEscapePressed", typeof(bool), typeof(InputBindingsManager), new UIPropertyMetadata(false));
+
+        public static bool GetRevertOnEscapePressed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RevertOnEscapePressedProperty);
+        }
+
+        public static void SetRevertOnEscapePressed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RevertOnEscapePressedProperty, value);
+        }
+
         public static void SetUpdatePropertySourceWhenEnterPressed(DependencyObject dp, DependencyProperty value)
         {
             dp.SetValue(UpdatePropertySourceWhenEnterPressedProperty, value);
@@ -72,11 +91,37 @@
 
         private static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The event is not marked handled, so Return still reaches the element and its other
-            // handlers.
+            // The event is not marked handled, so Return and Escape still reach the element and its
+            // other handlers.
             if (e.Key == Key.Return)
             {
                 DoUpdateSource(e.Source);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                DoUpdateTarget(e.Source);
+            }
+        }
+
+        private static void DoUpdateTarget(object source)
+        {
+            var dependencyObject = source as DependencyObject;
+            if (dependencyObject == null || !GetRevertOnEscapePressed(dependencyObject))
+            {
+                return;
+            }
+
+            var property = GetUpdatePropertySourceWhenEnterPressed(dependencyObject);
+            if (property == null)
+            {
+                return;
+            }
+
+            var binding = BindingOperations.GetBindingExpression(dependencyObject, property);
+            if (binding != null)
+            {
+                // Overwrites the target's pending value with the current source value.
+                binding.UpdateTarget();
             }
         }
 
